The counter cart can only change an item one unit at a time. A cashier selling 24 of something needs 24 separate changes, and clearing a long line takes just as many. Callers should be able to call SetQuantity(product, variant, quantity) on a draft and get back a new draft holding exactly that quantity, with 0 removing the line and a negative value rejected as out of range. The existing cart rules must still hold, and an inactive item may be lowered or kept but never raised. Single-step changes must behave exactly as they do today.

ChangeQuantity is the only method this draft offers to alter a quantity, and its first statement refuses any delta other than -1 or 1. That suits plus and minus buttons, but not a typed number. To reach 24 from an empty cart, a caller has to make 24 calls, each returning a draft that only feeds the next call. Lowering a line from 24 to nothing costs the same again. The limit is in the operation itself, so no caller can make a larger change through it without looping.

The smallest-looking fix is to let delta take any value. I reject it because the refusal of larger steps is a deliberate contract: the summary states it, and a test asserts that a delta of 2 throws ArgumentOutOfRangeException. It is also the wrong shape for typed input, since the caller would have to look up the current quantity and subtract, and a stale reading would silently give the wrong total. An absolute quantity says what the cashier means.

Looping over ChangeQuantity inside a new method is the other obvious route. It would copy every line once per unit, which is absurd for a quantity in the thousands, and it would still need its own lookup to know the direction and when to stop. I prefer to separate the rules from the arithmetic, so both operations pass through the same checks and finish in the same place. SetQuantity then works out a target directly, and ChangeQuantity turns its step into a target first.

The checks fall into three parts. RequireEditable holds the submission and identity tests, RequireActive holds the test for retired products and variants, and FindLine refuses a draft that needs recovery before it looks up the item. WithQuantity makes the copy and applies the target. All of these are private methods, so the public surface grows by one method and the draft gains no property that could end up in its saved JSON.

The order of the checks needs care, because several of them throw InvalidOperationException with different messages. ChangeQuantity today tests for an inactive item before it inspects the saved lines, so a step up on a retired product in a damaged draft reports the inactive option. I keep that order for it. SetQuantity cannot do the same, since it only knows whether it is raising a quantity once it has found the line. It therefore reports the damaged draft first, which seems right for a new operation.

The retired-item rule is where an absolute value differs most from a step. At present the condition is delta > 0, and the equivalent for SetQuantity is a target greater than the current quantity, with a missing line counted as 0. Take a retired product with a line of 3. Setting it to 1 gives a line of 1, setting it to 3 leaves it at 3, and setting it to 4 throws the message that the option is no longer active. Setting it to 0 removes the line, so a cashier can always clear such an item.

For an active product in an empty cart, passing 24 to ChangeQuantity throws today and still does. SetQuantity with 24 yields one line of 24 in a single call, and a following SetQuantity with 0 yields no lines. Asking for 0 of an item that is not in the cart returns an unchanged copy, matching what a step of -1 does there now. A negative target throws ArgumentOutOfRangeException before anything else is examined. Dropping the line at 0 matters beyond tidiness, because the cart store expects every line of a loaded draft to have a quantity above 0.

Overflow has to stay where it is for single steps. A line at int.MaxValue plus 1 throws OverflowException today through the checked addition, and I keep that addition in ChangeQuantity, where the step is turned into a target. SetQuantity adds nothing to a line, so it has no such case of its own, but the cart total can still pass int.MaxValue across several lines. The check on the sum follows the shared update, so it covers both operations.

Tests should pin a jump from nothing to 24, a drop to 0, a negative value, and the retired item lowered, kept and raised. I would also assert that the starting draft keeps its own quantity after SetQuantity, that a draft with a Submission refuses it, and that two lines whose sum exceeds int.MaxValue throw OverflowException. The existing single-step assertions should pass untouched, which is the best evidence that sharing the rules has not shifted them.

@@ -1,6 +1,7 @@
 /*
- * A counter cart is kept as an immutable-style draft. ChangeQuantity checks the draft, copies its
- * lines, applies a single-step change and returns the copy. The Id doubles as the submission
+ * A counter cart is kept as an immutable-style draft. ChangeQuantity steps a line by one and
+ * SetQuantity gives it an exact quantity; both check the draft, copy its lines, change the copy
+ * and return it. The Id doubles as the submission
  * identity. Once Submission is set, quantities are frozen until the checkout is recovered. Each
  * line pairs a product with an optional variant and a positive quantity, and at most one line may
  * exist per product/variant pair.
@@ -24,19 +25,54 @@
     public CounterCartDraft ChangeQuantity(ProductDto product, ProductVariantDto? variant, int delta)
     {
         if (delta is not -1 and not 1) throw new ArgumentOutOfRangeException(nameof(delta));
+        RequireEditable(product, variant);
+        if (delta > 0) RequireActive(product, variant);
+        var current = FindLine(product, variant);
+        // checked turns a single line going past int.MaxValue into an OverflowException. Reducing
+        // an item that has no line asks for 0.
+        return WithQuantity(product, variant, current is null ? Math.Max(delta, 0) : checked(current.Quantity + delta));
+    }
+
+    /// <summary>
+    /// Gives the item exactly this quantity, where 0 removes its line. The caller must keep the
+    /// returned draft because this instance is left unchanged.
+    /// </summary>
+    public CounterCartDraft SetQuantity(ProductDto product, ProductVariantDto? variant, int quantity)
+    {
+        if (quantity < 0) throw new ArgumentOutOfRangeException(nameof(quantity));
+        RequireEditable(product, variant);
+        if (quantity > (FindLine(product, variant)?.Quantity ?? 0)) RequireActive(product, variant);
+        return WithQuantity(product, variant, quantity);
+    }
+
+    private void RequireEditable(ProductDto product, ProductVariantDto? variant)
+    {
         if (Submission is not null) throw new InvalidOperationException("Recover the submitted checkout before changing quantities.");
         if (Id == Guid.Empty || OutletId <= 0 || product.Id <= 0 || product.OutletId != OutletId
             || (variant is not null && (variant.Id <= 0 || variant.ProductId != product.Id)))
             throw new InvalidOperationException("This cart item belongs to another product or outlet.");
-        // The counter must not add or increase stale catalog items; an existing line may still be
-        // reduced or removed here.
-        if (delta > 0 && (!product.IsActive || (variant is not null && !variant.IsActive)))
+    }
+
+    // The counter must not add or increase stale catalog items, so only a change that raises a
+    // quantity asks for this; an existing line may still be reduced or removed.
+    private static void RequireActive(ProductDto product, ProductVariantDto? variant)
+    {
+        if (!product.IsActive || (variant is not null && !variant.IsActive))
             throw new InvalidOperationException("This product option is no longer active.");
+    }
+
+    private CounterCartLine? FindLine(ProductDto product, ProductVariantDto? variant)
+    {
         // A saved draft that already breaks the outlet or one-line-per-item rule is refused, which
         // also means the SingleOrDefault lookup below cannot meet duplicates.
         if (Lines.Any(x => x.Quantity > 0 && x.Product.OutletId != OutletId)
             || Lines.GroupBy(x => (x.Product.Id, variantId: x.Variant?.Id)).Any(x => x.Count() > 1))
             throw new InvalidOperationException("The saved cart needs recovery before changing quantities.");
+        return Lines.SingleOrDefault(x => x.Product.Id == product.Id && x.Variant?.Id == variant?.Id);
+    }
+
+    private CounterCartDraft WithQuantity(ProductDto product, ProductVariantDto? variant, int quantity)
+    {
         var next = new CounterCartDraft
         {
             Id = Id,
@@ -51,15 +87,14 @@
         var existing = next.Lines.SingleOrDefault(x => x.Product.Id == product.Id && x.Variant?.Id == variant?.Id);
         if (existing is null)
         {
-            // Reducing an item that has no line is a no-op that still returns a fresh copy.
-            if (delta < 0) return next;
-            next.Lines.Add(new CounterCartLine { Product = product, Variant = variant, Quantity = 1 });
+            // Asking for 0 of an item that has no line is a no-op that still returns a fresh copy.
+            if (quantity == 0) return next;
+            next.Lines.Add(new CounterCartLine { Product = product, Variant = variant, Quantity = quantity });
         }
         else
         {
-            // checked turns a single line going past int.MaxValue into an OverflowException; a
-            // line reaching 0 (1 + -1) is dropped rather than kept empty.
-            existing.Quantity = checked(existing.Quantity + delta);
+            // A line reaching 0 is dropped rather than kept empty.
+            existing.Quantity = quantity;
             if (existing.Quantity == 0) next.Lines.Remove(existing);
         }
         // The sum is taken as long so a cart total above int.MaxValue is caught even when each
